In the parse table setup, the long runs of consecutive ids are written out one statement per id. Most of those statements repeat the id, once as the slot and once as the handler's argument, and many also name a trace by hand. One mistyped digit or trace letter still compiles and quietly ties a command to the wrong id or trace, and such a slip is hard to spot among so many similar lines. State each run once, so that slot, id and trace cannot disagree. The finished table must stay exactly as it is today.

The part of Create that concerns me is the long stretches where one parser class is assigned to a run of neighbouring ids. Each statement there has the same form: an id minus dMin picks the slot, and the constructor gets the same id again, sometimes with a TraceIndex member, or in two runs the fixed number 234. The memory classes do this for ten traces each, the CALCulate classes for seven ids each, the three Trace classes for eleven ids each, and the calc state classes for two blocks of seven ids each with a trace.

The weakness is that nothing ties the two copies of the id together. If someone types parse[10056 - dMin] = new ParseParamMemoryDQ(10065, TraceIndex.TRD), it compiles, fills the right slot, and hands the handler a foreign id. A slip in the slot number is worse, because it overwrites one entry and leaves another empty. The trace letter is a third value that has to agree with the other two, also by hand.

The comments already describe these runs as rules. One says that the trace is the id minus 10043 counted from TRA, and gives 10047 and TRE as its example. Another says that each block of seven starts with TraceIndex.NUM and then runs TRA to TRF. The code should state those rules itself, so that a reader does not have to check a hundred and more lines against a sentence.

I therefore write each run as a loop. Where the handler takes only its id, or a fixed number, the loop variable is the id and the bounds are the first and last id of the run. For ParseParam_SCPI_CALCulateSourceData that means id from 10182 up to and including 10188, with parse[id - dMin] = new ParseParam_SCPI_CALCulateSourceData(id) as the body. The slot and the argument come from one variable, so they cannot drift apart.

Where a trace is involved, the loop walks a list of traces instead, and the id is the first id of the block plus the position. I need two lists. One holds TRA to TRJ for the DM, DQ, DB and DC blocks. The other holds NUM and then TRA to TRF for the four calc state blocks. Each order is then written once, and the length of the list sets the length of the block.

A shorter way would be to cast a number to TraceIndex and skip the lists. I do not want that, because it rests on the numeric values behind the members being consecutive, and for NUM in first place on a special case as well. TraceIndex is probably an enum with TRA to TRJ in sequence, but the existing lines only use the names, and the lists keep it that way.

The lists are static readonly fields. Create is virtual and builds the table during construction, so anything it reads must be ready by then, and static data is. They are private because nothing outside the class needs them, and Create only reads them.

Another option is one loop per family that fills several blocks at once, such as DM, DQ, DB and DC for the same trace in one pass. It saves a few lines but changes the order in which the handlers are constructed. That is probably harmless, yet I cannot say so of every constructor without checking them all. With one loop per block, placed where the block stands now, the construction order stays the same in these stretches and the question does not come up.

Take id 10047. Today the statement for it stores new ParseParamMemoryDM(10047, TraceIndex.TRE) at 10047 - dMin. In the new loop the position is 4, the id is 10043 + 4 = 10047, and the fifth entry of the memory list is TRE, so the same constructor call lands in the same slot. For id 10176 the position is 1 in the block that starts at 10175, the second entry of the calc list is TRA, and the result is ParseParamCalcAnaStateSCPI(10176, TraceIndex.TRA), as now.

Two runs need care because they do not pass their id. ParseParam_SCPI_CALCulateAverageCount on 10218 to 10224 and ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J on 10236 to 10246 all receive 234. Id 10220, for instance, gets the argument 234 today, and its loop must still pass 234 and use id only for the slot. The comments above both runs already say so and stay true, which helps against a later tidy-up that swaps in id.

The gaps matter just as much. The comment above the calc state blocks mentions unassigned gaps of seven ids between them, so the blocks must not be joined into one longer loop. The first ends at 10139 and the next starts at 10147. Likewise the source data run ends at 10188 and the math state run starts at 10190, because 10189 has its own entry. Inclusive upper bounds make these ends easy to compare with the comments.

On types, the literals passed today are int constants, and the loop variable is an int too. A constructor that takes int or long accepts both in the same way. A parameter of a narrower or unsigned type would accept the constant but refuse the variable, so the parameter types still have to be checked; they are probably int or long, and a mismatch would show up as a compile error and not as a wrong table. The subtraction of dMin in the index works for the variable as it does for the literal.

Nothing changes for callers. OSADocument constructs CreateParseParameter with its m_ParseParamArray as the out argument and gets the same array with the same kinds of handlers in the same slots. The signature of Create stays as it is, so an override that calls the base version still receives the full table. I only add a sentence to the summary of Create saying that runs of consecutive ids are filled by loops, so the next person who extends a run looks at the bounds or the trace list.

A test should build the table once and check the runs from a list of expected ranges and classes. It should look at the first and last id of every run, such as 10043 and 10052 or 10225 and 10235, because an off-by-one in a bound shows there. It should also check that 10140 and 10146 are still null, and that 10189 does not hold a source data or math state handler. Where a handler exposes its id or trace, comparing 10047 with TRE and 10175 with NUM would pin the pairing as well.

@@ -27,6 +27,23 @@
 		/// </summary>
 		private ParamBaseDoc[] m_ParamArray;
 		private TraceCollection m_TraceCollection;
+		/// <summary>
+		/// Traces of the DM, DQ, DB and DC handlers, in id order from the first id of each block.
+		/// Static, so it is ready when Create runs during construction.
+		/// </summary>
+		private static readonly TraceIndex[] m_MemoryTraces =
+		{
+			TraceIndex.TRA, TraceIndex.TRB, TraceIndex.TRC, TraceIndex.TRD, TraceIndex.TRE,
+			TraceIndex.TRF, TraceIndex.TRG, TraceIndex.TRH, TraceIndex.TRI, TraceIndex.TRJ
+		};
+		/// <summary>
+		/// Traces of the calc state handlers, in id order; the first id of each block takes NUM.
+		/// </summary>
+		private static readonly TraceIndex[] m_CalcStateTraces =
+		{
+			TraceIndex.NUM, TraceIndex.TRA, TraceIndex.TRB, TraceIndex.TRC, TraceIndex.TRD,
+			TraceIndex.TRE, TraceIndex.TRF
+		};
 
 		/// <summary>
 		/// The table is built during construction and leaves only through the out parameter; no
@@ -49,7 +66,8 @@
 		/// <summary>
 		/// Fills the table slot by slot. Each slot is written at most once, so the order of the
 		/// assignments below does not matter; several are out of numeric order, such as 10015
-		/// before 10012.
+		/// before 10012. Runs of consecutive ids that share a class are filled by loops, which
+		/// take the slot and the handler's arguments from the same loop variable.
 		/// </summary>
 		public virtual void Create(out ParseBaseParam[] parse)
 		{
@@ -128,52 +146,29 @@
 			// Ids 10043 to 10052 map in order to traces TRA to TRJ, so the trace is the id minus
 			// 10043 counted from TRA; for example, 10047 gives TRE. The DQ, DB and DC blocks below
 			// follow the same pattern from their own first ids.
-			parse[10043 - dMin] = new ParseParamMemoryDM(10043, TraceIndex.TRA);
-			parse[10044 - dMin] = new ParseParamMemoryDM(10044, TraceIndex.TRB);
-			parse[10045 - dMin] = new ParseParamMemoryDM(10045, TraceIndex.TRC);
-
-			parse[10046 - dMin] = new ParseParamMemoryDM(10046, TraceIndex.TRD);
-			parse[10047 - dMin] = new ParseParamMemoryDM(10047, TraceIndex.TRE);
-			parse[10048 - dMin] = new ParseParamMemoryDM(10048, TraceIndex.TRF);
-			parse[10049 - dMin] = new ParseParamMemoryDM(10049, TraceIndex.TRG);
-			parse[10050 - dMin] = new ParseParamMemoryDM(10050, TraceIndex.TRH);
-			parse[10051 - dMin] = new ParseParamMemoryDM(10051, TraceIndex.TRI);
-			parse[10052 - dMin] = new ParseParamMemoryDM(10052, TraceIndex.TRJ);
-			parse[10053 - dMin] = new ParseParamMemoryDQ(10053, TraceIndex.TRA);
-			parse[10054 - dMin] = new ParseParamMemoryDQ(10054, TraceIndex.TRB);
-			parse[10055 - dMin] = new ParseParamMemoryDQ(10055, TraceIndex.TRC);
-			parse[10056 - dMin] = new ParseParamMemoryDQ(10056, TraceIndex.TRD);
-			parse[10057 - dMin] = new ParseParamMemoryDQ(10057, TraceIndex.TRE);
-			parse[10058 - dMin] = new ParseParamMemoryDQ(10058, TraceIndex.TRF);
-			parse[10059 - dMin] = new ParseParamMemoryDQ(10059, TraceIndex.TRG);
-			parse[10060 - dMin] = new ParseParamMemoryDQ(10060, TraceIndex.TRH);
-			parse[10061 - dMin] = new ParseParamMemoryDQ(10061, TraceIndex.TRI);
-			parse[10062 - dMin] = new ParseParamMemoryDQ(10062, TraceIndex.TRJ);
-			parse[10063 - dMin] = new ParseParamMemoryDB(10063, TraceIndex.TRA);
-			parse[10064 - dMin] = new ParseParamMemoryDB(10064, TraceIndex.TRB);
-			parse[10065 - dMin] = new ParseParamMemoryDB(10065, TraceIndex.TRC);
-			parse[10066 - dMin] = new ParseParamMemoryDB(10066, TraceIndex.TRD);
-			parse[10067 - dMin] = new ParseParamMemoryDB(10067, TraceIndex.TRE);
-
-			parse[10068 - dMin] = new ParseParamMemoryDB(10068, TraceIndex.TRF);
-			parse[10069 - dMin] = new ParseParamMemoryDB(10069, TraceIndex.TRG);
-			parse[10070 - dMin] = new ParseParamMemoryDB(10070, TraceIndex.TRH);
-			parse[10071 - dMin] = new ParseParamMemoryDB(10071, TraceIndex.TRI);
-			parse[10072 - dMin] = new ParseParamMemoryDB(10072, TraceIndex.TRJ);
+			for (int i = 0; i < m_MemoryTraces.Length; i++)
+			{
+				int id = 10043 + i;
+				parse[id - dMin] = new ParseParamMemoryDM(id, m_MemoryTraces[i]);
+			}
+			for (int i = 0; i < m_MemoryTraces.Length; i++)
+			{
+				int id = 10053 + i;
+				parse[id - dMin] = new ParseParamMemoryDQ(id, m_MemoryTraces[i]);
+			}
+			for (int i = 0; i < m_MemoryTraces.Length; i++)
+			{
+				int id = 10063 + i;
+				parse[id - dMin] = new ParseParamMemoryDB(id, m_MemoryTraces[i]);
+			}
 
 			// The DC block sits at 10104 to 10113, after ids that are assigned further down (10073
 			// onward), so the ids are not filled in numeric order.
-			parse[10104 - dMin] = new ParseParamMemoryDC(10104, TraceIndex.TRA);
-			parse[10105 - dMin] = new ParseParamMemoryDC(10105, TraceIndex.TRB);
-			parse[10106 - dMin] = new ParseParamMemoryDC(10106, TraceIndex.TRC);
-			parse[10107 - dMin] = new ParseParamMemoryDC(10107, TraceIndex.TRD);
-			parse[10108 - dMin] = new ParseParamMemoryDC(10108, TraceIndex.TRE);
-
-			parse[10109 - dMin] = new ParseParamMemoryDC(10109, TraceIndex.TRF);
-			parse[10110 - dMin] = new ParseParamMemoryDC(10110, TraceIndex.TRG);
-			parse[10111 - dMin] = new ParseParamMemoryDC(10111, TraceIndex.TRH);
-			parse[10112 - dMin] = new ParseParamMemoryDC(10112, TraceIndex.TRI);
-			parse[10113 - dMin] = new ParseParamMemoryDC(10113, TraceIndex.TRJ);
+			for (int i = 0; i < m_MemoryTraces.Length; i++)
+			{
+				int id = 10104 + i;
+				parse[id - dMin] = new ParseParamMemoryDC(id, m_MemoryTraces[i]);
+			}
 			parse[10073 - dMin] = new ParseParamApp(10073);
 			parse[10074 - dMin] = new ParseParamAppResult(10074);
 			parse[10075 - dMin] = new ParseParamPowerMonitor(10075, (DocParamList)m_ParamArray[433]);
@@ -222,92 +217,53 @@
 			parse[10119 - dMin] = new ParseParamPP(10119);
 			// Ids 10182 to 10188 form a block of seven handlers of one class, each given its own
 			// id; the blocks that follow up to 10217 use the same layout.
-			parse[10182 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10182);
-			parse[10183 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10183);
-			parse[10184 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10184);
-			parse[10185 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10185);
-			parse[10186 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10186);
-			parse[10187 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10187);
-			parse[10188 - dMin] = new ParseParam_SCPI_CALCulateSourceData(10188);
-
-			parse[10190 - dMin] = new ParseParam_SCPI_CALCulateMathState(10190);
-			parse[10191 - dMin] = new ParseParam_SCPI_CALCulateMathState(10191);
-			parse[10192 - dMin] = new ParseParam_SCPI_CALCulateMathState(10192);
-			parse[10193 - dMin] = new ParseParam_SCPI_CALCulateMathState(10193);
-			parse[10194 - dMin] = new ParseParam_SCPI_CALCulateMathState(10194);
-			parse[10195 - dMin] = new ParseParam_SCPI_CALCulateMathState(10195);
-			parse[10196 - dMin] = new ParseParam_SCPI_CALCulateMathState(10196);
-
-			parse[10197 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10197);
-			parse[10198 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10198);
-			parse[10199 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10199);
-			parse[10200 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10200);
-			parse[10201 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10201);
-			parse[10202 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10202);
-			parse[10203 - dMin] = new ParseParam_SCPI_CALCulateMaximumState(10203);
-			parse[10204 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10204);
-			parse[10205 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10205);
-			parse[10206 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10206);
-			parse[10207 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10207);
-			parse[10208 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10208);
-			parse[10209 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10209);
-			parse[10210 - dMin] = new ParseParam_SCPI_CALCulateMinimumState(10210);
-
-			parse[10211 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10211);
-			parse[10212 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10212);
-			parse[10213 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10213);
-			parse[10214 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10214);
-			parse[10215 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10215);
-			parse[10216 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10216);
-			parse[10217 - dMin] = new ParseParam_SCPI_CALCulateAverageState(10217);
+			for (int id = 10182; id <= 10188; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_CALCulateSourceData(id);
+			}
+
+			for (int id = 10190; id <= 10196; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_CALCulateMathState(id);
+			}
+
+			for (int id = 10197; id <= 10203; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_CALCulateMaximumState(id);
+			}
+			for (int id = 10204; id <= 10210; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_CALCulateMinimumState(id);
+			}
+
+			for (int id = 10211; id <= 10217; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_CALCulateAverageState(id);
+			}
 			// Ids 10218 to 10224 are all built with 234 instead of their own id. That is the same
 			// number used for the numeric entry at 10017 and for the block at 10236 to 10246.
-			parse[10218 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
-			parse[10219 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
-			parse[10220 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
-			parse[10221 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
-			parse[10222 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
-			parse[10223 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
-			parse[10224 - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
+			for (int id = 10218; id <= 10224; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_CALCulateAverageCount(234);
+			}
 
 			// This block covers eleven ids, 10225 to 10235, each passed as its own argument; the
 			// two blocks after it are also eleven ids long.
-			parse[10225 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10225);
-			parse[10226 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10226);
-			parse[10227 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10227);
-			parse[10228 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10228);
-			parse[10229 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10229);
-			parse[10230 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10230);
-			parse[10231 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10231);
-			parse[10232 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10232);
-			parse[10233 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10233);
-			parse[10234 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10234);
-			parse[10235 - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(10235);
+			for (int id = 10225; id <= 10235; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_TraceAttributeTRA_TRJ_A_J(id);
+			}
 
 			// All eleven entries from 10236 to 10246 receive 234, not their id.
-			parse[10236 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10237 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10238 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10239 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10240 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10241 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10242 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10243 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10244 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10245 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-			parse[10246 - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
-
-			parse[10247 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10247);
-			parse[10248 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10248);
-			parse[10249 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10249);
-			parse[10250 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10250);
-			parse[10251 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10251);
-			parse[10252 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10252);
-			parse[10253 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10253);
-			parse[10254 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10254);
-			parse[10255 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10255);
-			parse[10256 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10256);
-			parse[10257 - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(10257);
+			for (int id = 10236; id <= 10246; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_TraceAttributeRavgTRA_TRJ_A_J(234);
+			}
+
+			for (int id = 10247; id <= 10257; id++)
+			{
+				parse[id - dMin] = new ParseParam_SCPI_TraceStateTRA_TRJ_A_J(id);
+			}
 
 			// Also takes parameter array element 270.
 			parse[10259 - dMin] = new ParseParam_SCPI_Trace_Feed_Control(10259, (DocParamList)m_ParamArray[270]);
@@ -325,39 +281,31 @@
 			// Each block of seven starts with TraceIndex.NUM and then runs TRA to TRF. This block
 			// covers 10133 to 10139, and the next three start at 10147, 10161 and 10175, with
 			// unassigned gaps of seven ids between them.
-			parse[10133 - dMin] = new ParseParamCalcApStateSCPI(10133, TraceIndex.NUM);
-			parse[10134 - dMin] = new ParseParamCalcApStateSCPI(10134, TraceIndex.TRA);
-			parse[10135 - dMin] = new ParseParamCalcApStateSCPI(10135, TraceIndex.TRB);
-			parse[10136 - dMin] = new ParseParamCalcApStateSCPI(10136, TraceIndex.TRC);
-			parse[10137 - dMin] = new ParseParamCalcApStateSCPI(10137, TraceIndex.TRD);
-			parse[10138 - dMin] = new ParseParamCalcApStateSCPI(10138, TraceIndex.TRE);
-			parse[10139 - dMin] = new ParseParamCalcApStateSCPI(10139, TraceIndex.TRF);
-
-			parse[10147 - dMin] = new ParseParamCalcAnaStateSCPI(10147, TraceIndex.NUM);
-			parse[10148 - dMin] = new ParseParamCalcAnaStateSCPI(10148, TraceIndex.TRA);
-			parse[10149 - dMin] = new ParseParamCalcAnaStateSCPI(10149, TraceIndex.TRB);
-			parse[10150 - dMin] = new ParseParamCalcAnaStateSCPI(10150, TraceIndex.TRC);
-			parse[10151 - dMin] = new ParseParamCalcAnaStateSCPI(10151, TraceIndex.TRD);
-			parse[10152 - dMin] = new ParseParamCalcAnaStateSCPI(10152, TraceIndex.TRE);
-			parse[10153 - dMin] = new ParseParamCalcAnaStateSCPI(10153, TraceIndex.TRF);
+			for (int i = 0; i < m_CalcStateTraces.Length; i++)
+			{
+				int id = 10133 + i;
+				parse[id - dMin] = new ParseParamCalcApStateSCPI(id, m_CalcStateTraces[i]);
+			}
+
+			for (int i = 0; i < m_CalcStateTraces.Length; i++)
+			{
+				int id = 10147 + i;
+				parse[id - dMin] = new ParseParamCalcAnaStateSCPI(id, m_CalcStateTraces[i]);
+			}
 
 			// Same class and trace sequence as the block at 10133, on ids 10161 to 10167.
-			parse[10161 - dMin] = new ParseParamCalcApStateSCPI(10161, TraceIndex.NUM);
-			parse[10162 - dMin] = new ParseParamCalcApStateSCPI(10162, TraceIndex.TRA);
-			parse[10163 - dMin] = new ParseParamCalcApStateSCPI(10163, TraceIndex.TRB);
-			parse[10164 - dMin] = new ParseParamCalcApStateSCPI(10164, TraceIndex.TRC);
-			parse[10165 - dMin] = new ParseParamCalcApStateSCPI(10165, TraceIndex.TRD);
-			parse[10166 - dMin] = new ParseParamCalcApStateSCPI(10166, TraceIndex.TRE);
-			parse[10167 - dMin] = new ParseParamCalcApStateSCPI(10167, TraceIndex.TRF);
+			for (int i = 0; i < m_CalcStateTraces.Length; i++)
+			{
+				int id = 10161 + i;
+				parse[id - dMin] = new ParseParamCalcApStateSCPI(id, m_CalcStateTraces[i]);
+			}
 
 			// Same class and trace sequence as the block at 10147, on ids 10175 to 10181.
-			parse[10175 - dMin] = new ParseParamCalcAnaStateSCPI(10175, TraceIndex.NUM);
-			parse[10176 - dMin] = new ParseParamCalcAnaStateSCPI(10176, TraceIndex.TRA);
-			parse[10177 - dMin] = new ParseParamCalcAnaStateSCPI(10177, TraceIndex.TRB);
-			parse[10178 - dMin] = new ParseParamCalcAnaStateSCPI(10178, TraceIndex.TRC);
-			parse[10179 - dMin] = new ParseParamCalcAnaStateSCPI(10179, TraceIndex.TRD);
-			parse[10180 - dMin] = new ParseParamCalcAnaStateSCPI(10180, TraceIndex.TRE);
-			parse[10181 - dMin] = new ParseParamCalcAnaStateSCPI(10181, TraceIndex.TRF);
+			for (int i = 0; i < m_CalcStateTraces.Length; i++)
+			{
+				int id = 10175 + i;
+				parse[id - dMin] = new ParseParamCalcAnaStateSCPI(id, m_CalcStateTraces[i]);
+			}
 
 
 			// Id 10189 lies between the source data block, which ends at 10188, and the math state
